The Meldung test fixture can only set the minute of its timestamp. Day and hour are fixed at 12:00, so every TimeOrderedList test orders messages that share an hour. Nothing checks that the list sorts by the full timestamp. A list that compared only minutes would pass every current test.

Tests should be able to place a message at any hour and minute of the shared day. The list tests should then show that ordering still holds across hours and over the whole day. The two-argument form of Meldung has to keep giving exactly the timestamps it gives today.

Meldung has one constructor, taking a text and a minute. It builds the timestamp as new DateTime(2024, 1, 1, 12, minute, 0), and its summary says plainly that only the minute decides the order. The existing TimeOrderedList test uses minutes 30, 5 and 15, and expects "früh", "mittag", "spät". That is the right order, but the same result comes from comparing whole timestamps or from comparing only the Minute part. TimeOrderedList probably orders by the TimeStamp that ITimeStamped exposes. No current case would notice if that comparison shrank to something narrower, and no case puts a message before noon or after one o'clock.

The gap is in the fixture, not in the list. No test can place a message at 11:50, because the hour is hard-coded. The natural remedy is an option on the fixture itself: a second constructor that takes an hour as well as the minute. The existing two-argument constructor then chains to it with hour 12. Chaining keeps the present behaviour exact, since new Meldung("spät", 30) still becomes 2024-01-01 12:30:00. The only difference is that the DateTime is built in one place.

I considered adding a new fixture type instead, with a different time source, but that duplicates ITimeStamped for no gain. Meldung is already the type the list tests use, and adding an hour keeps the new cases in the same vocabulary as the old one. I also considered taking a full DateTime. That would lose the point the fixture makes now, that every message shares a single day, and it would let tests drift into cross-day cases that the list's contract may not be about. Hour and minute on a fixed day are enough to tell whole-timestamp ordering apart from minute-only ordering.

With the overload in place, the doc comment on the old constructor becomes false. It says every message falls on the same day and hour. I rewrite it to say the day is shared, the hour defaults to 12 when not given, and the minute alone decides the order only in that case. The new constructor gets its own summary saying that hour and minute must be valid clock values. The header comment at the top of the file also describes Meldung's timestamp as set by its minute. I change it to say the timestamp is set by its minute, or by hour and minute.

The first new case is a fixture check placed ahead of the list tests. It confirms that new Meldung("a", 30) still yields 12:30 on 2024-01-01, and that the three-argument form with hour 12 and minute 30 gives the identical timestamp. It also checks the extremes 0:00 and 23:59. If someone later changes the default hour, or breaks the chaining, this case fails before any list test gives a confusing order.

The same fixture test pins the bounds. DateTime throws ArgumentOutOfRangeException for minute 75 or hour 24, and the fixture simply lets that through. This matters because a minute-only fixture invites someone to write minute 75 and expect 13:15. The test states that this is rejected rather than carried into the next hour, and it says so in a comment.

The main new list case mixes both constructors. "mittag" uses the old form with minute 5, so it sits at 12:05. "nachmittag" is 13:00, "vormittag" is 11:50 and "zwölf" is 12:00. Compared by minute alone, nachmittag and zwölf tie at 0, mittag comes at 5 and vormittag at 50, so vormittag would be last. Compared by the full timestamp the order is vormittag, zwölf, mittag, nachmittag. The assertion expects exactly that sequence, so a minute-only comparison could not pass it.

That case also reinserts the same nachmittag instance, as the existing test does with spaet, and still expects four items. The existing test already shows that a repeated instance is skipped. Repeating that check when the instance again sits at the back of a longer list costs one line. After the order check, RemoveLast must give nachmittag and RemoveFirst must give vormittag. The remaining enumeration must then be zwölf followed by mittag, which shows that removing from both ends keeps the middle in order.

A second list case covers the whole day. It inserts 23:59, 0:00 and a two-argument message at minute 0, which lands at 12:00. Minute-only ordering would tie midnight and noon and put 23:59 last either way. The expectations are that RemoveFirst gives midnight, RemoveLast gives 23:59, and the next RemoveFirst gives the noon message. A final RemoveLast returns null, matching the empty-list behaviour the first test already relies on.

I keep the new list tests next to the existing TimeOrderedList test. The fixture test goes at the top of the test class, so the order in the file follows the order of dependence. The fixture is checked first, then the list. Nothing in the NamedConstant, KeyList, StringWriterWithEncoding or Feiertag tests touches Meldung, so they stay as they are. No existing assertion is dropped or loosened. The original test still runs on its old constructor and still expects "früh", "mittag", "spät".

The one thing I cannot settle from here is how TimeOrderedList orders two distinct items with equal timestamps. So no new case depends on a tie. Every pair of messages in the new list tests has distinct full timestamps, and the ties I describe exist only under the minute-only comparison that the tests are meant to rule out.

Since Meldung and its two-argument constructor are public, other test code may build it. Keeping that signature and its exact result is why the old constructor chains rather than being replaced. The Text field and the TimeStamp property with its private setter stay unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks the DataStructures types with small local fixtures. Meldung gives TimeOrderedList a fixed
- * timestamp set by its minute, and Linienfarbe declares two NamedConstant values whose names come
+ * Checks the DataStructures types with small local fixtures. Meldung gives TimeOrderedList a
+ * timestamp on a fixed day, set by its minute at 12:00 or by hour and minute, and Linienfarbe
+ * declares two NamedConstant values whose names come
  * from their static fields. Further tests cover KeyList, StringWriterWithEncoding and the CSV form
  * of Feiertag lists.
  */
@@ -17,9 +18,15 @@
   public class Meldung : ITimeStamped
   {
     /// <summary>
-    /// Every message falls on the same day and hour, so the minute alone decides the order.
+    /// Every message falls on the same day. Without an hour it also falls in the 12:00 hour, so
+    /// among such messages the minute alone decides the order.
     /// </summary>
-    public Meldung(string text, int minute) { Text = text; TimeStamp = new DateTime(2024, 1, 1, 12, minute, 0); }
+    public Meldung(string text, int minute) : this(text, 12, minute) { }
+    /// <summary>
+    /// Places the message at the given hour and minute of the shared day. Both must be valid clock
+    /// values; DateTime rejects anything else rather than carrying into the next hour.
+    /// </summary>
+    public Meldung(string text, int hour, int minute) { Text = text; TimeStamp = new DateTime(2024, 1, 1, hour, minute, 0); }
     public string Text;
     public DateTime TimeStamp { get; private set; }
   }
@@ -38,6 +45,19 @@
   public class DataStructuresTests
   {
     [Fact]
+    public void MeldungPlacesMessagesOnTheSharedDay()
+    {
+      // Without an hour a message lands at 12:xx, the same as with hour 12.
+      Assert.Equal(new DateTime(2024, 1, 1, 12, 30, 0), new Meldung("a", 30).TimeStamp);
+      Assert.Equal(new Meldung("a", 30).TimeStamp, new Meldung("b", 12, 30).TimeStamp);
+      Assert.Equal(new DateTime(2024, 1, 1, 0, 0, 0), new Meldung("c", 0, 0).TimeStamp);
+      Assert.Equal(new DateTime(2024, 1, 1, 23, 59, 0), new Meldung("d", 23, 59).TimeStamp);
+      // Out-of-range values are rejected instead of rolling over into the next hour or day.
+      Assert.Throws<ArgumentOutOfRangeException>(() => new Meldung("e", 75));
+      Assert.Throws<ArgumentOutOfRangeException>(() => new Meldung("f", 24, 0));
+    }
+
+    [Fact]
     public void TimeOrderedListKeepsTimeOrderAndSkipsTheSameItem()
     {
       var list = new TimeOrderedList<Meldung>();
@@ -54,6 +74,41 @@
       Assert.Equal("mittag", list.RemoveLast().Text);
       // Removing from an empty list returns null at either end instead of throwing.
       Assert.Null(list.RemoveFirst());
+      Assert.Null(list.RemoveLast());
+    }
+
+    [Fact]
+    public void TimeOrderedListOrdersByHourBeforeMinute()
+    {
+      var list = new TimeOrderedList<Meldung>();
+      var nachmittag = new Meldung("nachmittag", 13, 0);
+      list.Insert(new Meldung("mittag", 5));
+      list.Insert(nachmittag);
+      list.Insert(new Meldung("vormittag", 11, 50));
+      list.Insert(new Meldung("zwölf", 12, 0));
+      // Inserting the same instance again is skipped here as well.
+      list.Insert(nachmittag);
+
+      // By minute alone nachmittag and zwölf would tie at 0 and vormittag (50) would come last; the
+      // full timestamp puts 11:50 first and 13:00 last.
+      Assert.Equal(new[] { "vormittag", "zwölf", "mittag", "nachmittag" }, list.Select(m => m.Text));
+      Assert.Equal("nachmittag", list.RemoveLast().Text);
+      Assert.Equal("vormittag", list.RemoveFirst().Text);
+      Assert.Equal(new[] { "zwölf", "mittag" }, list.Select(m => m.Text));
+    }
+
+    [Fact]
+    public void TimeOrderedListSpansTheWholeDay()
+    {
+      var list = new TimeOrderedList<Meldung>();
+      list.Insert(new Meldung("spät", 23, 59));
+      list.Insert(new Meldung("mitternacht", 0, 0));
+      // Minute 0 without an hour is 12:00, so it sits between midnight and 23:59.
+      list.Insert(new Meldung("mittag", 0));
+
+      Assert.Equal("mitternacht", list.RemoveFirst().Text);
+      Assert.Equal("spät", list.RemoveLast().Text);
+      Assert.Equal("mittag", list.RemoveFirst().Text);
       Assert.Null(list.RemoveLast());
     }
 
